A job sheet row holds only the short code for its approval status and its SAP status. The wording is available only as whole lists meant for selection, so anything showing a single row has to search a list itself or display the bare code. Let callers get the display label for one code of either kind, with unrecognised codes staying readable and a missing one showing blank.

The status wording is exposed only as a sequence of LstItem pairs. GetSAPStatus builds a list whose first entry has the value E and the text Error, optionally puts an ALL entry in front, and returns the whole thing. That suits a drop-down. It does not suit a grid cell or a detail page that has one code in hand and needs one label: such a caller has to walk the pairs itself, or repeat the wording somewhere else, where it can drift from the list.

I want one lookup per kind of status, GetStatusText and GetSAPStatusText, each reading from the matching list method. A separate dictionary of codes and labels would also work, but it would state every label a second time next to the lists, and a later change of wording would have to be made in both. Reading the list keeps one source. The cost is a short list built per call, which is negligible for a handful of entries. The search itself is identical for both kinds, so it goes into a private FindText. A plain foreach is enough there and needs no further import.

Two cases need a decision. A code that matches no entry comes back as it is, because a blank cell would hide an unexpected value while the raw code still tells the reader something. A null comes back as an empty string, since a job sheet that has not gone to SAP yet probably has no SAP status. The lookups call the list methods without withAll, so the ALL entry is never searched; otherwise an empty code would be labelled "- ALL -", which is right for a filter and wrong for a row.

With the present lines, a caller holding E gets the list from GetSAPStatus and must find the pair itself to reach Error. With the new method, GetSAPStatusText("E") gives "Error" directly. GetSAPStatusText("W") gives "W", and both GetSAPStatusText(null) and GetSAPStatusText("") give an empty string. On the approval side, GetStatusText("P0") gives "Pending". The comparison is exact, so a lower-case "e" counts as unknown and comes back as "e"; I prefer that to guessing, though whether stored codes can carry padding still has to be checked against the table.

The list methods keep their signatures and contents, so existing callers are unaffected. The class inherits from a base Resource, and I assume that one has no methods with these names; if it did, the compiler would warn about hiding. A test should go through every pair from GetStatus and GetSAPStatus and assert that the matching lookup returns that pair's text, which also covers any status introduced later. Beside that it should pin down the unknown code, the null, and above all the empty string, so that the ALL label never reaches a row.

@@ -76,6 +76,15 @@
             return items;
         }
 
+        /// <summary>
+        /// Gives the display label for one approval status code, so P0 shows as Pending. The labels
+        /// are read from GetStatus, so a single row and the filter list always agree.
+        /// </summary>
+        public static string GetStatusText(string value)
+        {
+            return FindText(GetStatus(), value);
+        }
+
         public static IEnumerable<LstItem> GetSAPStatus(bool withAll = false)
         {
             var items = new List<LstItem>()
@@ -92,5 +101,30 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Gives the display label for one SAP status code, read from GetSAPStatus.
+        /// </summary>
+        public static string GetSAPStatusText(string value)
+        {
+            return FindText(GetSAPStatus(), value);
+        }
+
+        /// <summary>
+        /// An unknown code is returned as it is, so that it stays visible, and null becomes an
+        /// empty string. Pass the items without the ALL entry, or an empty code would match it.
+        /// </summary>
+        private static string FindText(IEnumerable<LstItem> items, string value)
+        {
+            foreach (var item in items)
+            {
+                if (item.Value == value)
+                {
+                    return item.Text;
+                }
+            }
+
+            return value ?? string.Empty;
+        }
     }
 }
